The help animation snaps straight back to its opening layout the moment the first clip finishes retracting, so the final pose is never visible. It also always loops, with no way to play the sequence once and leave it on screen. I want two inspector options: a configurable hold on the final pose before the sequence restarts, and a switch that turns looping off so the panel stops on its last pose until it is reset again. With the defaults, behaviour should stay exactly as it is today.

The animation is a frame-driven state machine in Update, with _state running from 0 to 7. State 7 retracts the first clip while clip1's local position magnitude is at least 100, and calls partclesMove on each step. Once the clip is inside that radius, the else branch calls reset() in the same frame. reset() puts the dolls, clips, lines, gems and particles back where Awake recorded them and sets _state to 0. Because of this, the last frame of state 7 is followed at once by the opening layout, and the end result of the demonstration only lasts a single frame. Nothing in the class can break the loop either: reset() is both the restart inside the sequence and the public entry point that, as far as I know, PanelsReference calls after opening the panel.

I want two public fields that a designer can set in the inspector. loopDelay is the number of seconds to hold the final pose. loop is a flag; when it is false, the sequence plays once and stops. Both belong on the panel itself rather than on Global. Global.moveSpeed scales gameplay motion, while these options only shape how this help loop is presented.

The hold uses a private accumulator, _holdTime. In state 7's else branch it adds Time.deltaTime and only acts when the total reaches loopDelay. If loop is true, it calls reset() as before. If loop is false, it sets a private _finished flag. I considered reusing _deltaTime as the timer, but partclesMove owns that value for the particle burst, so sharing it would couple two unrelated timings. I also considered adding an eighth state. That would mean editing the guard chain in several places and would make the state numbers described in the class comments wrong, whereas a small timer in the existing else branch keeps the state machine as it is.

The stop is handled by an early return at the top of Update while _finished is set. Nothing moves after that, so the doll, clip and line stay on their last frame. The particles also stay as they are, since partclesMove is no longer called. By that point they are probably already hidden: state 6 drives the clip outward at 100 units per second, which takes longer than the 0.8 seconds partclesMove keeps them visible. To play again, the caller uses reset(), which now clears both _holdTime and _finished. The clearing goes at the top of reset() so that the loop restart and any external call share it.

The defaults are loopDelay 0 and loop true. With a delay of 0, the first frame of the hold adds a non-negative delta, the test _holdTime >= 0 passes, and reset() runs in the same frame, exactly as now. The example host only assigns objects, gems and particles, and the tests only tap onHelp and onCloseButton, so none of them notice a difference. onCloseButton is untouched. A negative delay behaves like 0.

Two examples at 60 frames per second. With loopDelay 1.5 and loop true, the current code resets on the frame after the clip drops below 100. The new code holds the final pose for about 90 frames, until _holdTime reaches 1.5, and then resets to state 0. With loop false and any delay, the same hold is followed by _finished becoming true, after which Update returns at once every frame. The panel stays on the final pose until reset() is called again, and that call starts the walk from blue gem 0.

Some comments become wrong and need correcting. The file header says the animation simply loops, the comment over state 7 says reset() follows the retraction directly, and the summary on reset() says it is called at the end of state 7. All three must mention the hold and the play-once case.

A test should pin down three things. With default settings, state 7 resets on the same frame as before. With a positive delay, the layout is unchanged until that much time has built up. With loop off, the objects keep their final positions across further Update calls until reset() is invoked, after which the sequence starts again at state 0.

@@ -4,7 +4,9 @@
  * gem in turn and hides it. Near the last blue gem, the second doll appears and shoots out its
  * clip; the red gems then ease out of that gem and the clip retracts. In the later states the
  * first doll returns, the second doll moves on, particles burst and the first clip extends and
- * retracts. reset() puts every object back where Awake recorded it, so the loop can restart.
+ * retracts. The final pose is held for loopDelay seconds; then, if loop is set, reset() puts every
+ * object back where Awake recorded it so the loop can restart. Otherwise the panel stays on that
+ * pose until reset() is called again.
  * onCloseButton picks the next panel and destroys this one.
  */
 using System.Collections.Generic;
@@ -67,6 +69,28 @@
 		private float _deltaTime;
 		
 		private int _state; // 控制动画
+
+		/// <summary>
+		/// Seconds the final pose of state 7 is held before the sequence restarts or stops. Zero
+		/// restarts at once.
+		/// </summary>
+		public float loopDelay = 0.0f;
+
+		/// <summary>
+		/// When false, the animation plays once and stops on its final pose; calling reset()
+		/// starts it again.
+		/// </summary>
+		public bool loop = true;
+
+		/// <summary>
+		/// Time spent holding the final pose; reset() clears it.
+		/// </summary>
+		private float _holdTime;
+
+		/// <summary>
+		/// Set when a single play-through has ended; Update does nothing while it holds.
+		/// </summary>
+		private bool _finished;
 		public enum GemColor
 		{
 			BLUE,
@@ -136,6 +160,11 @@
 		}
 		// Update is called once per frame
 		void Update () {
+			// A play-through that has ended stays on its final pose until reset().
+			if (_finished)
+			{
+				return;
+			}
 			
 			
 			// _state doubles as the blue gem index here. Because _state is incremented inside this
@@ -312,8 +341,9 @@
 				}
 				else if (_state == 7)
 				{
-					// The first clip retracts below 100, and the particle effect keeps running
-					// until reset() restarts the whole sequence at state 0.
+					// The first clip retracts below 100 while the particle effect runs. The final
+					// pose is then held for loopDelay seconds, after which reset() restarts the
+					// whole sequence at state 0, or, when loop is false, the animation stops.
 					if (clip1.transform.localPosition.magnitude >= 100)
 					{
 						clip1.transform.localPosition = clip1.transform.localPosition - clip1.transform.localPosition.normalized * 100 * Global.moveSpeed * Time.deltaTime;
@@ -322,7 +352,18 @@
                     }
 					else
 					{
-						reset();
+						_holdTime += Time.deltaTime;
+						if (_holdTime >= loopDelay)
+						{
+							if (loop)
+							{
+								reset();
+							}
+							else
+							{
+								_finished = true;
+							}
+						}
 					}
 
 				}
@@ -350,11 +391,14 @@
         }
 
 		/// <summary>
-		/// Also called at the end of state 7. It returns every object to its Awake state: red gems
-		/// and particles are stacked on blue gem 3 and hidden, and the line sizes drop to 1 by 1.
+		/// Also called at the end of state 7's hold when loop is set. It returns every object to its
+		/// Awake state: red gems and particles are stacked on blue gem 3 and hidden, and the line
+		/// sizes drop to 1 by 1. It also restarts a play-through that has stopped.
 		/// </summary>
 		public void reset()
 		{
+			_holdTime = 0.0f;
+			_finished = false;
 			doll1.transform.localPosition = _doll1OriLocalPosition;
 				doll2.transform.localPosition = _doll2OriLocalPosition;
 				clip1.transform.localPosition = _clip1OriLocalPosition;
